The confirm button can drift out of step with the development card fan. Selecting a stack that has no playable card leaves the previous stack's action on the button, so confirming plays a card the player is no longer looking at. The same happens when playing development cards stops being available or the fan is rebuilt. In the other direction, a stack already selected when its cards become playable does not get the button until it is reselected. The button should always match the selected stack, without discarding actions the fan did not put there.

The fan and the confirm button share a loose contract today. HandleCardSelection searches cardActions for an action whose card id is among the selected component's CardIds, and on a hit it hands that action to CyrevioConfirmBuildButton together with a callback. On a miss it falls out of the loop and does nothing. That silence is the root of the trouble, because the button may already hold something from an earlier selection.

The deselection handler does not cover the gap. HandleCardDeselection clears the button only when the pointer is not over a game object, and clicking from one stack straight to another probably counts as being over one. That exception has a good reason: pressing the confirm button itself is most likely also a click over a game object, and clearing at that moment would take the action away just before it is used. So I want to keep that condition and solve the problem at the points where the fan knows more.

Take a fan with a Knight stack holding ids 4 and 9 and a VictoryPoint stack holding id 7, with cardActions offering cards 4 and 9. Selecting the Knights puts the action for card 4 or 9 on the button, whichever comes first in the list; say it is 4. Clicking the VictoryPoint stack finds no action containing id 7, so under the present lines the button still holds card 4. Confirming then calls PlayCard on the fan with the VictoryPoint stack selected and sends the Knight action. With the new lines the miss ends in DisarmConfirmButton, which sets the button's action to null, and there is nothing to confirm.

PlayDevCardNotAvailable has the same hole in a different shape. It empties cardActions, which prevents later matches, but an action already on the button survives. The player can then confirm something the controller has just withdrawn. Whether the controller rejects it is a separate matter that I would have to check; the interface should not offer it in the first place.

The reverse direction is missing rather than wrong. PlayDevCardAvailable stores a copy of the offered list and stops there. If the Knight stack with ids 4 and 9 is selected while cardActions is empty, nothing is armed, and when a list offering 4 and 9 arrives the stack still has no button. The player must deselect and select again. Under the new lines the arrival of the list runs the same matching for the selected stack and arms card 4 straight away, if that is the first match.

To do any of this the fan has to remember two things: which stack is selected, and whether the action on the button came from here. I keep the first as the GameObject passed to HandleCardSelection and the second as a flag. Keeping the object rather than a copy of the ids means the ids are read at the moment of matching, and Unity's own null comparison covers the case where the object has been destroyed in the meantime.

The flag matters because the confirm button is probably shared with building on the board, as its name suggests. Simply calling SetAction with nulls on every miss would be shorter, but selecting an unplayable card would then wipe an action that some other component had armed. With the flag, a miss after no earlier arming by the fan leaves the button exactly as it was. The existing unconditional clear in HandleCardDeselection stays as it is and merely resets the flag as well.

The flag is not perfect. If the player arms a Knight, then clicks something on the board that arms its own action, the fan still believes the button is its own, and a later withdrawal would clear the newer action. Fixing that properly needs the button to say what it currently holds, and whether it can do so still has to be checked. Availability messages probably accompany a change of game state, when board actions are offered afresh anyway, so I accept this narrow case instead of widening the work to the button.

The matching moves into a private method so that selection and the arrival of a new list share one rule. The first matching action still wins, and a missing card component, confirm button or PlayerTurnButton still means nothing happens. The only new outcome inside it is what follows a search without a match.

The confirm callback needs care. It calls PlayCard and then PlayAction, and either may lead to the fan being rebuilt or to an unavailable message while the button is still handling the press. I therefore forget the selection and drop the flag first, so nothing the fan does afterwards reaches back into the button. PlayCard keeps going through the static Instance as it does now, while the two fields are those of the component that armed the button, because that is the one whose memory has to be cleared.

On deselection I forget the remembered stack only if it is the same object that is being deselected. The order in which the base class reports the old card's deselection and the new card's selection is not something I want to depend on; if the new selection came first, an unconditional reset would lose it. The stack is forgotten even when the pointer is over a game object, so a list arriving after the player has moved on to the board does not put a card back on the button. When nothing is selected, PlayDevCardAvailable leaves the button alone entirely.

UpdateCards is the remaining place. It calls Reset and builds the stacks anew, so the remembered object no longer stands for anything on screen, and an action armed for it would be confirmed with no matching selection. I forget the stack there and disarm if the action is ours. The consequence is that a reload in the middle of a choice makes the player pick the card again, which seems right given that the stacks themselves are new. If the base class turns out to restore a selection after Reset, it should do so through HandleCardSelection, and that needs a check.

After a withdrawal I deliberately keep the selected stack. If play becomes unavailable and then available again while the Knights stay selected, the button goes away and comes back without another click. Clearing the selection there would recreate the missing behaviour in a smaller form.

Tests should pin down the transitions and not only the end states: Knight then VictoryPoint leaves the button empty; VictoryPoint alone leaves a foreign action untouched; an offered list arriving with Knights selected arms the first match; a withdrawal or a rebuild clears an action of ours; and confirming calls PlayCard and PlayAction once each without the fan clearing the button during the callback. A deselection with the pointer over a game object should still leave the button armed, since confirming probably depends on it.

@@ -4,8 +4,10 @@
  * inventory when the game starts, after the start-game and cheat actions, and when the fan is
  * refreshed from a full game state. Play-card actions offered by the controller are kept in
  * cardActions. Selecting a stack looks its card ids up in those actions and arms the confirm
- * button, which plays the card and sends the chosen action. OnGameStarted turns the component off
- * unless the rules are the base game or the seafarer expansion.
+ * button, which plays the card and sends the chosen action. The fan remembers the selected stack
+ * and whether it armed the button, so the button follows the selection when the offered actions
+ * change, and an action of the fan's own is taken back when it no longer applies. OnGameStarted
+ * turns the component off unless the rules are the base game or the seafarer expansion.
  */
 using Cyrevio.GameLogic.Model;
 using Cyrevio.GameLogic.Utilities;
@@ -30,6 +32,18 @@
         private List<GameCard> playerDevCards;
 
         /// <summary>
+        /// The card object of the stack the player has selected, or null when none is selected.
+        /// </summary>
+        private GameObject selectedStack;
+
+        /// <summary>
+        /// True from the moment this fan arms the confirm button until it takes the action back or
+        /// the action is confirmed. While it is false, the button may hold an action that was set
+        /// elsewhere, and DisarmConfirmButton leaves it alone.
+        /// </summary>
+        private bool confirmArmedByFan;
+
+        /// <summary>
         /// Set in Awake, so the component that woke most recently is the one reached through
         /// Instance. The confirm callback in HandleCardSelection goes through it.
         /// </summary>
@@ -53,48 +67,97 @@
         }
 
         /// <summary>
-        /// Sets the ConfirmBuildButton's action to this card. Subscribes it's PlayCard method from the action.
+        /// Remembers the selected stack and brings the ConfirmBuildButton in line with it.
         /// </summary>
         protected override void HandleCardSelection(GameObject cardObject)
         {
-            CyrevioGameCardComponent card = cardObject.GetComponentInChildren<CyrevioGameCardComponent>();
-            // If either button is missing, selecting a card does nothing at all.
-            if (card != null && CyrevioConfirmBuildButton.Instance != null && PlayerTurnButton.Instance != null)
-            {
-                foreach (var action in cardActions)
-                {
-                    // A stack holds the ids of every card of its type, so any offered action for a
-                    // card of that type matches. The first match wins because of the break.
-                    if (card.CardIds.Contains(action.CyrevioGameActionState.AsPlayCard.Card.Id))
+            selectedStack = cardObject;
+            ArmConfirmButtonForSelectedStack();
+        }
+
+        /// <summary>
+        /// Sets the ConfirmBuildButton's action to the first offered action for the selected stack.
+        /// When no action is offered for it, an action this fan set earlier is taken back.
+        /// Must only be called while a stack is selected.
+        /// </summary>
+        private void ArmConfirmButtonForSelectedStack()
+        {
+            CyrevioGameCardComponent card = selectedStack.GetComponentInChildren<CyrevioGameCardComponent>();
+            // If either button is missing, this does nothing at all.
+            if (card == null || CyrevioConfirmBuildButton.Instance == null || PlayerTurnButton.Instance == null)
+            {
+                return;
+            }
+
+            foreach (var action in cardActions)
+            {
+                // A stack holds the ids of every card of its type, so any offered action for a
+                // card of that type matches. The first match wins because of the return.
+                if (card.CardIds.Contains(action.CyrevioGameActionState.AsPlayCard.Card.Id))
+                {
+                    CyrevioConfirmBuildButton.Instance.SetAction(action, (confirmedAction) =>
                     {
-                        CyrevioConfirmBuildButton.Instance.SetAction(action, (confirmedAction) =>
-                        {
-                            // Goes through the static Instance rather than this, so the callback
-                            // acts on whichever component Instance points to when the button is
-                            // confirmed.
-                            Instance.PlayCard();
-                            UnityPlayerController.Instance.PlayAction(confirmedAction);
-                        });
-                        break;
-                    }
-                }
+                        // Forget the selection first, so that nothing triggered by playing the
+                        // card makes this fan touch the button while it is being confirmed.
+                        selectedStack = null;
+                        confirmArmedByFan = false;
+
+                        // Goes through the static Instance rather than this, so the card is
+                        // played on whichever component Instance points to when the button is
+                        // confirmed.
+                        Instance.PlayCard();
+                        UnityPlayerController.Instance.PlayAction(confirmedAction);
+                    });
+                    confirmArmedByFan = true;
+                    return;
+                }
+            }
+
+            DisarmConfirmButton();
+        }
+
+        /// <summary>
+        /// Clears the ConfirmBuildButton if its action came from this fan.
+        /// </summary>
+        private void DisarmConfirmButton()
+        {
+            if (!confirmArmedByFan)
+            {
+                return;
+            }
+
+            confirmArmedByFan = false;
+            if (CyrevioConfirmBuildButton.Instance != null)
+            {
+                CyrevioConfirmBuildButton.Instance.SetAction(null, null);
             }
         }
 
         protected override void HandleCardDeselection(GameObject cardObject)
         {
+            // Another stack may already have been selected, and that one must be kept.
+            if (selectedStack == cardObject)
+            {
+                selectedStack = null;
+            }
+
             // The action is cleared only when the pointer is not over a game object, so a
             // deselection caused by clicking one leaves the confirm button armed.
             if (!Utilities.IsPointerOverGameObject())
             {
                 //at a bare min hide the confirm build button if we deselect the card while the button is still enabled
                 CyrevioConfirmBuildButton.Instance.SetAction(null, null);
+                confirmArmedByFan = false;
             }
         }
 
         protected override void UpdateCards()
         {
             Reset();
+            // The stacks are built anew below, so the old selection and its action no longer apply.
+            selectedStack = null;
+            DisarmConfirmButton();
+
             var listOfDevCardTypes = Enum.GetValues(typeof(DevelopmentCardType));
             // Example: an inventory of [VictoryPoint, Knight, Knight] gives stacks in enum
             // declaration order, and the Knight stack has an amount of 2 and both Knight ids.
@@ -218,13 +281,22 @@
             // The list is copied, so later changes to the controller's list don't reach
             // cardActions.
             cardActions = new List<CommonGameActionState>(actions);
+
+            // A stack that is already selected gets its action now, without being reselected. With
+            // nothing selected, the confirm button is left as it is.
+            if (selectedStack != null)
+            {
+                ArmConfirmButtonForSelectedStack();
+            }
         }
 
         public void PlayDevCardNotAvailable(CommonGameActionState actionState, DelayedControllerEvent delayedEvent)
         {
-            // With the list empty, later selections find no matching action and leave the confirm
-            // button as it was.
+            // With the list empty, later selections find no matching action. An action this fan
+            // already put on the confirm button is withdrawn too. The selected stack is kept, so
+            // the button comes back if its cards are offered again.
             cardActions.Clear();
+            DisarmConfirmButton();
         }
 
         protected override void UpdateCardFan(CommonGameState gameState)
